When a NaN sample enters the median filter, the results become unreliable for as long as it stays in the window: AddValue may return NaN although most samples are valid, or a number that is not the median of the valid ones. NaN samples should take up their window slot but be left out of the median, and NaN should come back only when the window holds no number at all.

The insertion scan walks back from fEnd.Prev while sitem.Value > aValue. That only works if every stored value can be ordered against the new one, and NaN can't: any comparison with it is false. So a NaN sample stops the scan at once and goes in at the high end, whatever is there. Worse, once it is linked it acts as a wall. A later small number moving down from the high end reaches the NaN, the comparison fails, and the number is placed after it, never getting past the larger numbers on the other side. The list is then no longer in value order, and the selection below trusts that order.

Take a window of 4 fed 8, 9, NaN, 1. Today the list ends up as 8, 9, NaN, 1, and with four entries the second node is chosen, so the result is 9, the largest number present. The numbers are really 1, 8 and 9, so the answer should be 8. Feeding 1, NaN, 3 shows the other symptom: the list is 1, NaN, 3 and the second node is the NaN itself. With NaN left out there are two numbers, and the lower median the file already uses gives 1.

Switching the comparison to CompareTo would be the smallest repair, since it gives NaN a fixed rank below every number. That restores a consistent order, but each NaN would still count as a very low sample and drag the median down. I prefer to keep NaN entries together at the high end and rank only the numbers. Before the normal scan, a short loop steps over the trailing NaN entries and takes each one off a local numCount that starts from fCount; an incoming NaN takes off one more. The value scan then meets only numbers, and a new NaN stops right after the last of them, which keeps the group together. Counting during the scan also avoids a stored tally that would have to follow evictions and window resizes, and the work stays linear in the window size.

The selection then has to use numCount everywhere fCount was used: in the choice between the walk and the small-count switch, in centPos, and in the switch itself. Numbers fill the low end, so walking in from fStart.Next never reaches a NaN. Zero becomes a possible count when every sample is NaN, so it needs its own case returning NaN, which is also what such a window yields today because the first or middle node is NaN. I take it that fCount already includes the new sample, as the switch starting at one suggests.

Without NaN, numCount equals fCount and the scan behaves as before, including the placing of equal values; infinities compare normally and still count as numbers. A test should pin down the two sequences above, an all-NaN window, a number arriving after several NaNs, and a NaN leaving the window. It should also use a window above four with more than four numbers plus a NaN, so that the centPos walk is exercised too.

@@ -2,7 +2,9 @@
  * Running median over the most recent values. Each window slot owns one node, and the nodes are
  * kept in value order in a doubly linked list between two sentinels. AddValue unlinks the reused
  * slot's node, re-inserts it at its sorted place, then walks in from the low end, so each call
- * takes time linear in the window size.
+ * takes time linear in the window size. NaN values take up a window slot but have no place in the
+ * value order: they are kept after all numbers and left out of the median. The result is NaN only
+ * when the window holds no number.
  */
 using DrasaVex.CoreLib.Internal;
 namespace DrasaVex.CoreLib
@@ -72,17 +74,27 @@
             if (needDelete)
                 DeleteItem(item);
             item.Value = aValue;
-            // Scans back from the high end past larger values. Inserting after the stopping point
-            // puts a repeated value after its equals, and a new minimum lands right after fStart.
+            // Steps over the NaN entries at the high end, since no comparison with them holds.
+            // numCount ends up as the number of window values that are not NaN.
+            var numCount = fCount;
             var sitem = fEnd.Prev;
+            while (!sitem.IsTerm && double.IsNaN(sitem.Value))
+            {
+                sitem = sitem.Prev;
+                numCount--;
+            }
+            if (double.IsNaN(aValue)) numCount--;
+            // Scans back from the last number past larger values. Inserting after the stopping
+            // point puts a repeated value after its equals, and a new minimum lands right after
+            // fStart. A new NaN stops at once and lands between the numbers and the older NaNs.
             while (!sitem.IsTerm && sitem.Value > aValue) sitem = sitem.Prev;
             InsertAfter(sitem, item);
-            if (fCount > 4)
+            if (numCount > 4)
             {
-                // Picks the lower median, at index (fCount - 1) / 2 in sorted order. With 6
-                // values, centPos is 3 and then 2, which gives the third smallest.
-                var centPos = fCount >> 1;
-                if ((fCount & 1) == 0) centPos--;
+                // Picks the lower median, at index (numCount - 1) / 2 in sorted order. With 6
+                // numbers, centPos is 3 and then 2, which gives the third smallest.
+                var centPos = numCount >> 1;
+                if ((numCount & 1) == 0) centPos--;
                 item = fStart.Next;
                 while (centPos > 0) { centPos--; item = item.Next; }
                 result = item.Value;
@@ -91,8 +103,11 @@
             {
                 // The same index spelled out for small counts: 1 or 2 values give the first node,
                 // 3 or 4 give the second.
-                switch(fCount)
+                switch(numCount)
                 {
+                    case 0:
+                        result = double.NaN;
+                        break;
                     case 1:
                     case 2:
                         result = fStart.Next.Value;
